When the field current check of the IFC400 coil drive finds the too-high bit set in the coil long status, it reports only that fault and never looks at the imbalance bit. A device with both faults therefore sends the technician away with half the repair information. The check should name the required action for every field current fault the device signals, still as a single failed result with the too-high action first. The meaning of the status bits should also be stated in one place, not separately in each coil test. All other results stay as they are.

The field current check reads the coil long status and tests two bits: 0x80 in byte 1 for a current that is too high, and 0x01 in byte 2 for an imbalance. The two tests form an if and an else-if, and the first branch returns. So the imbalance bit is only evaluated when the too-high bit is clear. The comment above the branch says as much: with both bits set, only the too-high action is reported.

That is a poor outcome for a diagnosis. The bits sit in different bytes and are tested with separate masks, so nothing in this code suggests that one rules out the other. Somebody who acts on the too-high finding alone learns about the imbalance only on a later run, once the first bit has cleared. The device has already delivered both facts in the same read, and the check throws one of them away.

Take Data[1] = 0x80 and Data[2] = 0x01. Today the check adds one failed sub-result with the action SE_FIELD_FREQUENCY_TO_HIGH and returns. Afterwards it adds one failed sub-result carrying SE_FIELD_FREQUENCY_TO_HIGH followed by SE_FIELD_CURRENT_UNSTABLE. With Data[1] = 0x00 and Data[2] = 0x01 both versions give a failure with just SE_FIELD_CURRENT_UNSTABLE, and with both bits clear both versions pass.

The smallest cure would be to turn the else-if into a second independent if that adds its own sub-result. I don't want that, because the header comment promises exactly one sub-result per test, and two failed entries under the same CHECK_FIELD_CURRENT heading would read like two checks. Keeping the object that AddSubResult returns and adding an action to it for each fault preserves the promise. The present code already calls AddRequiredAction on that object and ignores what comes back, so the call must take effect on the object itself. That two calls accumulate is probably so, given the name, but it is the one framework behaviour I still have to check.

The second half of the problem is how the bits are written down. Each of the three tests repeats the read, the success check and a byte index with a mask typed twice, and only a trailing comment and the header comment say what the mask means. Once a test has to collect several faults, that pattern gets worse. I prefer a small private enum that names the four faults and a private method that reads the status and returns those of the requested faults that are set. Then the layout of the status object is stated once, and the tests talk about faults instead of bytes.

Each enum value is the byte index times eight plus the bit number. The drive circuit fault becomes 9, the CPU fault 10, too-high current 15 and imbalance 16. Dividing by eight gives the byte and the remainder gives the shift, so 15 leads to byte 1 with mask 0x80 and 16 to byte 2 with mask 0x01, the same positions as today. A flags enum over a combined integer would also work, but it would have to fetch byte 2 even for the two drive checks, which only ever touch byte 1 now.

That matters for short answers. Because the method indexes only the bytes of the faults it is asked about, the circuit and CPU checks keep depending on byte 1 alone. The field current check does change slightly here: today it can finish without byte 2 when the too-high bit is set, whereas it will now always index that byte. A healthy device already makes it read byte 2 before it can pass, so I consider three bytes an existing requirement, and the comment there keeps saying so.

A failed read needs a signal distinct from "no faults", otherwise a communication problem would turn into a pass. The method returns null in that case and an empty list when none of the requested bits is set. Every test checks for null first and adds the same CommunicationError failure as before under its own check name. The success flag is still examined before Data is touched, only now inside the shared method.

I deliberately leave one read per test. Moving the reading code into one method does not mean keeping its answer, and the three results can still come from different snapshots, as the header says. The test identifiers, levels and the group key constant are not involved either; the key stays "CoilDrive", the same name the translation texts use for their CoilDrive entry.

To pin this down, I would feed the field current check all four combinations of its two bits and verify one sub-result each time, with two ordered actions when both are set. For the drive checks, Data[1] = 0x06 must fail both, and 0x02 must fail the circuit check while the CPU check passes. A failed read must give exactly one communication-error failure in all three. The header comment also needs to say that the field current faults can occur together and that each contributes an action.

@@ -1,9 +1,10 @@
 /*
  * Three CG40 tests each read the coil long-status object and test single bits in it. They check
  * for a drive circuit fault (byte 1, mask 0x02), a drive CPU fault (byte 1, mask 0x04), and a
- * field current fault, either too high (byte 1, mask 0x80) or imbalanced (byte 2, mask 0x01). Each
+ * field current fault: too high (byte 1, mask 0x80), imbalanced (byte 2, mask 0x01) or both. Each
  * test does its own read, so results can come from different snapshots. A failed read adds a
- * communication-error fail. Each test adds exactly one sub-result.
+ * communication-error fail. Each test adds exactly one sub-result. A failed field current check
+ * carries one required action for each fault that is set.
  */
 using HMI.Base.Communication;
 using OpticheckDiagnosis.TestFramework;
@@ -11,6 +12,7 @@
 using OpticheckDiagnosis.TestFramework.Communication;
 using OpticheckDiagnosis.Tests.Internationalization;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace OpticheckDiagnosis.Tests.Flowmeter.EMF.IFC400
@@ -21,21 +23,53 @@
     {
         public const string CoilDriveGroupKey = "CoilDrive";
 
-        [Test("IFC_09", TestLevel.Level3), SupportedCG("^CG40.{6}$"), SupportedER("^ER\\d+\\.\\d+\\.\\d+\\w\\s*\\d*$")]
-        public async Task CheckCoilDriveCircuit(ConverterIFC400 converter, IDeviceCommunicator deviceCommunicator, IResultCollector result)
+        // Fault bits of the coil long status. Each value is byte index * 8 + bit number.
+        private enum CoilFault
+        {
+            DriveCircuit = 1 * 8 + 1,       // Byte 1, mask 0x02
+            DriveCpu = 1 * 8 + 2,           // Byte 1, mask 0x04
+            CurrentTooHigh = 1 * 8 + 7,     // Byte 1, mask 0x80
+            CurrentImbalance = 2 * 8 + 0    // Byte 2, mask 0x01
+        }
+
+        // Reads the coil long status and returns those of the given faults whose bit is set, or
+        // null if the read failed. Only the bytes that hold the given faults are indexed.
+        private static async Task<List<CoilFault>> ReadCoilFaults(ConverterIFC400 converter, IDeviceCommunicator deviceCommunicator, params CoilFault[] candidates)
         {
             // The read's success flag is checked before Data is touched.
             var transactionResult = await deviceCommunicator.ReadObject(converter.CoilLongStatus);
             if (!transactionResult.IsSuccess)
             {
+                return null;
+            }
+
+            var faults = new List<CoilFault>();
+            foreach (var candidate in candidates)
+            {
+                var position = (int)candidate;
+                var mask = 1 << (position % 8);
+                if ((transactionResult.Data[position / 8] & mask) == mask)
+                {
+                    faults.Add(candidate);
+                }
+            }
+            return faults;
+        }
+
+        [Test("IFC_09", TestLevel.Level3), SupportedCG("^CG40.{6}$"), SupportedER("^ER\\d+\\.\\d+\\.\\d+\\w\\s*\\d*$")]
+        public async Task CheckCoilDriveCircuit(ConverterIFC400 converter, IDeviceCommunicator deviceCommunicator, IResultCollector result)
+        {
+            var faults = await ReadCoilFaults(converter, deviceCommunicator, CoilFault.DriveCircuit);
+            if (faults == null)
+            {
+                // Null means the read failed, which must not be taken for "no faults".
                 result.AddSubResult(converter.Environment.Translations.CHECK_COIL_DRIVE_CIRCUIT, converter.Environment.Translations.CommunicationError, TestStatus.Fail);
-                // Returning here keeps Data from being indexed after a failed transaction.
                 return;
             }
 
             // The bits are independent. A Data[1] of 0x06 sets both the circuit bit and the CPU
             // bit, so IFC_09 and IFC_10 both fail.
-            if ((transactionResult.Data[1] & 0x02) == 0x02)     // Coil drive circuit fail
+            if (faults.Contains(CoilFault.DriveCircuit))
             {
                 result.AddSubResult(converter.Environment.Translations.CHECK_COIL_DRIVE_CIRCUIT, TestStatus.Fail).
                     AddRequiredAction(converter.Environment.Translations.SE_COIL_CIRCUIT_FAIL);
@@ -47,15 +81,15 @@
         [Test("IFC_10", TestLevel.Level3), SupportedCG("^CG40.{6}$"), SupportedER("^ER\\d+\\.\\d+\\.\\d+\\w\\s*\\d*$")]
         public async Task CheckCoilDriveCPU(ConverterIFC400 converter, IDeviceCommunicator deviceCommunicator, IResultCollector result)
         {
-            var transactionResult = await deviceCommunicator.ReadObject(converter.CoilLongStatus);
-            if (!transactionResult.IsSuccess)
+            var faults = await ReadCoilFaults(converter, deviceCommunicator, CoilFault.DriveCpu);
+            if (faults == null)
             {
                 result.AddSubResult(converter.Environment.Translations.CHECK_COIL_DRIVE_CPU, converter.Environment.Translations.CommunicationError, TestStatus.Fail);
                 return;
             }
 
             // Same byte as IFC_09, mask 0x04. Data[1] = 0x02 passes here and fails IFC_09.
-            if ((transactionResult.Data[1] & 0x04) == 0x04)     // Coil drive CPU fail
+            if (faults.Contains(CoilFault.DriveCpu))
             {
                 result.AddSubResult(converter.Environment.Translations.CHECK_COIL_DRIVE_CPU, TestStatus.Fail).
                     AddRequiredAction(converter.Environment.Translations.SE_COIL_MCU_FAIL);
@@ -67,25 +101,27 @@
         [Test("IFC_11", TestLevel.Level3), SupportedCG("^CG40.{6}$"), SupportedER("^ER\\d+\\.\\d+\\.\\d+\\w\\s*\\d*$")]
         public async Task CheckFieldCurrent(ConverterIFC400 converter, IDeviceCommunicator deviceCommunicator, IResultCollector result)
         {
-            var transactionResult = await deviceCommunicator.ReadObject(converter.CoilLongStatus);
-            if (!transactionResult.IsSuccess)
+            var faults = await ReadCoilFaults(converter, deviceCommunicator, CoilFault.CurrentTooHigh, CoilFault.CurrentImbalance);
+            if (faults == null)
             {
                 result.AddSubResult(converter.Environment.Translations.CHECK_FIELD_CURRENT, converter.Environment.Translations.CommunicationError, TestStatus.Fail);
                 return;
             }
 
-            // Too-high current is checked first. With Data[1] = 0x80 and Data[2] = 0x01, only the
-            // too-high action is reported. This test needs Data to hold at least three bytes.
-            if ((transactionResult.Data[1] & 0x80) == 0x80)     // Field/Coil current to high
+            // Both faults can be set at once. With Data[1] = 0x80 and Data[2] = 0x01, the one failed
+            // sub-result carries both actions, too-high first. This test needs Data to hold at
+            // least three bytes.
+            if (faults.Count > 0)
             {
-                result.AddSubResult(converter.Environment.Translations.CHECK_FIELD_CURRENT, TestStatus.Fail).
-                    AddRequiredAction(converter.Environment.Translations.SE_FIELD_FREQUENCY_TO_HIGH);
-                return;
-            }
-            else if((transactionResult.Data[2] & 0x01) == 0x01) // Field/Coil current imbalance
-            {
-                result.AddSubResult(converter.Environment.Translations.CHECK_FIELD_CURRENT, TestStatus.Fail).
-                    AddRequiredAction(converter.Environment.Translations.SE_FIELD_CURRENT_UNSTABLE);
+                var subResult = result.AddSubResult(converter.Environment.Translations.CHECK_FIELD_CURRENT, TestStatus.Fail);
+                if (faults.Contains(CoilFault.CurrentTooHigh))
+                {
+                    subResult.AddRequiredAction(converter.Environment.Translations.SE_FIELD_FREQUENCY_TO_HIGH);
+                }
+                if (faults.Contains(CoilFault.CurrentImbalance))
+                {
+                    subResult.AddRequiredAction(converter.Environment.Translations.SE_FIELD_CURRENT_UNSTABLE);
+                }
                 return;
             }
 
